Warp entry pipes can only lead to the toad room or the survival room, because both the room names and the arrival points are fixed in the script. A level that wants another bonus room cannot use this pipe without a code change. Let a level author give an entry pipe another room by name, along with the point and facing direction where the player arrives. That choice should override the two existing room flags, so only the chosen room learns where the pipe stands. Pipes without such a room must behave exactly as they do now.

An entry pipe does two things that depend on its room. At Start it finds the room object by name and broadcasts getExitPosition with its own world x and z, so the room's exit pipe knows where to send the player back. When used, it sends the player moveToPosition with an arrival point. Both are literals today: Start knows only "toadRoom" and "survivalRoom", and the forToad branch in callEvent sends (200, 0, 4). Nothing on the component lets an author change either, so a third room means changing the script.

A destination is therefore a pair: the object to notify and the place to land. Setting one without the other is of little use. A pipe with its own arrival point that still announces to "toadRoom" would strand the player in a room whose exit pipe never got a position, and it would give the toad room's exit pipe the wrong one. So I want two public fields side by side, customRoom for the name and customArrival for the landing point, with the name deciding whether both apply.

A third boolean in the style of forToad and forSurvival would fit the existing pattern, but it would only hard-code one more room and leave the next one with the same problem. Exposing the two existing arrival points as fields would not help either, since the announcement would still go to a fixed name. A name is also how the rooms are looked up already, through GameObject.Find, so an author only has to match the name of the object in the scene.

Precedence needs care. The two flags are checked independently at Start, so a pipe with both on notifies both rooms. If the custom room were simply a third independent check, a pipe with forToad left on would still overwrite the position held by the toad room's exit pipe. Hence customRoom switches both flags off for the announcement, and in callEvent it is tested ahead of forToad. Since the announcement would otherwise exist three times with only the name differing, I move it into a small announceTo method that takes the room name.

Take an entry pipe at world (12, 0, 30) with forToad on and forSurvival off. Under the present lines it broadcasts (12, 30) to "toadRoom" and sends the player (200, 0, 4). With customRoom empty, the new lines do the same. With customRoom set to "iceRoom" and customArrival set to (400, 0, 2), the new lines broadcast (12, 30) to "iceRoom" only and send the player (400, 0, 2). The toad room hears nothing from that pipe.

customArrival goes to moveToPosition as it is, so it has to follow the convention of the existing vectors: the first two components are world x and z, and the third is the facing direction, not a height or depth. That is easy to get wrong in the inspector, so the field's comment spells it out. A name that matches no object fails at Start on the result of GameObject.Find, just as a missing "toadRoom" does today, and I keep that the same for all rooms. The header comment also has to mention the third kind of destination.

Callers need no change. mazeManager instantiates the portalPipe prefab at a cell's position, and a prefab that has no customRoom keeps using its flags. A script could also set the fields right after Instantiate, since Start runs later. One thing still has to be checked: the exit pipe takes its direction from getPlayerDir, and whoever sends that probably addresses the existing rooms by name. If so, a new room's exit pipe needs that message too before the player leaves it facing the right way.

Tests should pin down the pair and the precedence. With customRoom set and both flags on, only the named room receives getExitPosition, carrying the pipe's x and z, and the player receives customArrival unchanged. With customRoom null or empty, a pipe with both flags on still notifies both rooms, and a forToad pipe still sends (200, 0, 4).

@@ -1,7 +1,8 @@
 /*
  * Drives warp pipes. Entry pipes announce their x and z position at Start to the "toadRoom" or
- * "survivalRoom" object, whose exit pipe stores it through getExitPosition. callEvent moves the
- * player: an entry pipe sends them to a fixed point, and an exit pipe sends them back to the
+ * "survivalRoom" object, or to the one named in customRoom. The room's exit pipe stores it through
+ * getExitPosition. callEvent moves the player: an entry pipe sends them to a fixed point, or to
+ * customArrival when customRoom is set, and an exit pipe sends them back to the
  * stored position facing the direction from getPlayerDir. Entry pipes are destroyed 1.5 seconds
  * after use.
  */
@@ -17,6 +18,18 @@
 	public bool forToad;
 
 	public bool forSurvival;
+
+	/// <summary>
+	/// Name of another room object this entry pipe leads to. When set, forToad and forSurvival are
+	/// ignored; when empty, they choose the room.
+	/// </summary>
+	public string customRoom;
+
+	/// <summary>
+	/// Where the player arrives when customRoom is set: x holds the world x, y holds the world z,
+	/// and z holds the facing direction.
+	/// </summary>
+	public Vector3 customArrival;
 
 	public AudioClip pipeSound;
 
@@ -36,19 +49,29 @@
 
 	public virtual void Start()
 	{
-		// forToad and forSurvival are checked separately, so a pipe with both set notifies both
-		// rooms.
+		// customRoom overrides both flags. Without it, forToad and forSurvival are checked
+		// separately, so a pipe with both set notifies both rooms.
 		if (!this.exitPipe)
 		{
-			if (this.forToad)
+			bool custom = !string.IsNullOrEmpty(this.customRoom);
+			if (custom)
 			{
-				GameObject.Find("toadRoom").BroadcastMessage("getExitPosition", new Vector2(this.transform.position.x, this.transform.position.z), SendMessageOptions.DontRequireReceiver);
+				this.announceTo(this.customRoom);
 			}
-			if (this.forSurvival)
+			if (this.forToad && !custom)
 			{
-				GameObject.Find("survivalRoom").BroadcastMessage("getExitPosition", new Vector2(this.transform.position.x, this.transform.position.z), SendMessageOptions.DontRequireReceiver);
+				this.announceTo("toadRoom");
+			}
+			if (this.forSurvival && !custom)
+			{
+				this.announceTo("survivalRoom");
 			}
 		}
+	}
+
+	private void announceTo(string roomName)
+	{
+		GameObject.Find(roomName).BroadcastMessage("getExitPosition", new Vector2(this.transform.position.x, this.transform.position.z), SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual IEnumerator callEvent()
@@ -67,7 +90,11 @@
 				}
 				else
 				{
-					if (this.forToad)
+					if (!string.IsNullOrEmpty(this.customRoom))
+					{
+						target.SendMessage("moveToPosition", this.customArrival, SendMessageOptions.DontRequireReceiver);
+					}
+					else if (this.forToad)
 					{
 						target.SendMessage("moveToPosition", new Vector3(200f, 0f, 4f), SendMessageOptions.DontRequireReceiver);
 					}
